The debit-note list always shows documents five at a time. Both plain paging and the customer search have that number fixed inside them, and every screen that sets up a pager has to repeat the same five to work out how many pages there are. A screen with more room cannot ask for longer pages.

Let a screen choose how many documents a page holds, for paging and search alike, and let it read the matching number of pages and be notified when that changes. A size below one should be rejected. Screens that choose nothing must keep getting five.

The length of a page is a literal here, not a setting. GetPaginDocument compares 5 with DebitNote.Count when the offset is zero and adds 5 to the offset otherwise, and SearchtoList repeats the same arithmetic over temporalList. Neither method takes a size and the class exposes none, so a screen that wants ten rows has nothing to set.

The number also leaks out. The debit-note page and the paging behaviour both compute the pager's page count as the ceiling of Records divided by 5. That is correct only while the view model cuts pages of five, so making the size adjustable without also offering the page count would leave those divisions ready to go wrong the first time somebody picks another size.

So I want two things on the view model: a page size that both methods obey, and a page count derived from Records and that size. The size starts at five, because the existing callers set nothing and divide by five themselves. With that default their results and their own arithmetic still agree, and they can move to the new page count whenever it suits them.

I considered an optional size parameter on GetPaginDocument and SearchtoList. It would compile for today's callers, but the size would have to be passed identically to every call and then once more to whatever computes the page count. The size belongs to the screen's state, like the dates and the document number, so a property called PageSize fits better. It can also be bound, which suits a class that raises PropertyChanged.

GetDocumentPaging is already called with the pager's own page size, and it is tempting to let that argument drive the new setting. I leave it alone. The behaviour passes e.PageSize today and still counts pages by five, so if the pager is configured with any other size, adopting the argument would silently change what that screen shows. Choosing a size should be an explicit act.

With two methods needing the same rule, I do not want to replace the literal in two copies of the same branching. The special case for offset zero is not really special: starting at zero and ending at the smaller of five and the count is exactly what the general branch gives for an offset of zero. One private helper, TakePage, can take a list and an offset and return the page. It accepts IList of Document because one caller hands it an ObservableCollection and the other a List.

Take seven stored documents at the default size. Under the present lines offset 0 ends at 5 and gives items 0 to 4; offset 5 computes 10, clips it to 7 and gives items 5 and 6; offset 10 clips to 7 and the loop never runs. In TakePage the end is the offset plus the smaller of PageSize and the remaining count, which gives 5, 7 and 7 for those offsets, so the pages are identical. The page count is the ceiling of 7 divided by 5, which is 2.

Now suppose a screen wants three per page over the same seven documents. Today offset 3 ends at 8 clipped to 7 and returns items 3 to 6, four documents that run over into what should be the third page. With PageSize set to 3, offset 3 returns items 3 to 5, offset 6 returns item 6 alone, and the page count is 3. In search, six matches at a size of four give matches 0 to 3 and then 4 and 5, while Records stays 6.

The way the end is computed matters a little. Adding the size to the offset and clipping afterwards could overflow if somebody sets a huge PageSize to mean everything on one page. Taking the minimum of the size and the remaining count first avoids that. When the offset lies beyond the end, the remaining count is negative, the end falls back to the list's count and the loop does not run. A negative offset still fails on the indexer as it does now; I am not turning that into something more forgiving.

SearchtoList also resets startIndex to zero when temporalList is empty. That has no effect on the page: with no matches the method has already returned an empty page before it reaches that check. TakePage gives an empty page for an empty list at offset 0 or 5 without any such check, so it can go, along with the second working list, temporalList1, which exists only to hold the page.

A size of zero or less has no sensible meaning. Zero would make the page count divide by zero, and a negative size would give empty pages for ever. The setter therefore throws ArgumentOutOfRangeException for anything under one and keeps the previous value. Quietly falling back to five would hide a mistake in the calling screen, and since nobody sets this property yet, the strictness breaks no one.

Notifications need care because the page count depends on two values. Setting Records must announce PageCount as well as Records, and setting PageSize must announce PageSize and PageCount. Changing the size does not recut the page already held in DebitNoteTemporal. The view model does not remember which offset or search word produced that page, so the screen has to ask for a page again after changing the size, and I say so in the property's comment.

The setting is per instance. The page and the paging behaviour each create their own DebitNoteVM, so a screen that wants a different size has to set it on both, and the pager control's own page size should match so that the offsets it produces are multiples of it. That is work for the screens when one of them takes this up. The comments that promise five-item pages do need rewording now, since five becomes the default and no longer a rule.

A test should first pin the default: seven documents with no size chosen give five, then two, then an empty page, with Records at 7 and a page count of 2. Then it should repeat this with a size of three, through both paging and search, and with a size larger than the list, which should give one full page and a count of 1. It should check that zero is rejected and leaves the old size in place, and that setting either Records or PageSize raises a change for PageCount. The storage these methods read from will probably have to be faked for that.

@@ -5,7 +5,8 @@
  * rebuild DebitNote from that storage on every call, preferring a non-empty "DocumentsNote" entry,
  * which the constructor deletes. Unlike the credit-note screen, the dates and the document number
  * raise PropertyChanged when set through their PascalCase properties, and each fetch resets estado
- * and fills in a default document number.
+ * and fills in a default document number. Paging and search cut pages of PageSize documents, which
+ * is five unless the screen chooses another size.
  */
 using FenreTra.Portable.Helpers;
 using FenreTra.Portable.Models;
@@ -37,6 +38,28 @@
         public int estado { get; set; }
 
         /// <summary>
+        /// PageSize is the number of documents GetPaginDocument and SearchtoList put on a page.
+        /// It belongs to this instance only, and changing it doesn't rebuild DebitNoteTemporal:
+        /// the screen has to ask for a page again. Values below 1 are rejected.
+        /// </summary>
+        private int pageSize = 5;
+        public int PageSize
+        {
+            get => pageSize;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "PageSize must be at least 1.");
+                }
+                pageSize = value;
+                OnPropertyChanged("PageSize");
+                // The number of pages depends on the size as well as on Records.
+                OnPropertyChanged("PageCount");
+            }
+        }
+
+        /// <summary>
         /// The lowercase auto-property is the storage behind DocumentNumber; writing it directly
         /// skips the change notification, and the same holds for dateStart and dateEnd.
         /// </summary>
@@ -108,7 +131,17 @@
             {
                 records = value;
                 OnPropertyChanged("Records");
-            }
+                OnPropertyChanged("PageCount");
+            }
+        }
+
+        /// <summary>
+        /// PageCount is the number of pages needed to show Records documents at the current
+        /// PageSize: 7 documents at five per page need 2, and no documents need 0.
+        /// </summary>
+        public int PageCount
+        {
+            get => Convert.ToInt32(Math.Ceiling(Records / PageSize));
         }
         public Command addDebitNoteCommand { get; set; }
         public DebitNoteVM()
@@ -180,13 +213,13 @@
 
         }
         /// <summary>
-        /// Returns a five-item page starting at offset index. With 7 documents, index 0 gives items
-        /// 0–4, 5 gives 5–6, and 10 gives an empty page, of the list stored by GetDocumentPaging
-        /// ("Documents") or by the advanced search ("DocumentsNote").
+        /// Returns a page of up to PageSize items starting at offset index. With 7 documents and the
+        /// default size of five, index 0 gives items 0–4, 5 gives 5–6, and 10 gives an empty page,
+        /// of the list stored by GetDocumentPaging ("Documents") or by the advanced search
+        /// ("DocumentsNote").
         /// </summary>
         public ObservableCollection<Document> GetPaginDocument(int index)
         {
-            List<Document> temporalList = new List<Document>();
             // The last fetched list ("Documents"), so the page's own instance has one too.
             DebitNote = new ObservableCollection<Document>(JsonConvert.DeserializeObject<List<Document>>(CrossSecureStorage.Current.GetValue("Documents") ?? "[]"));
             // A non-empty "DocumentsNote" entry replaces the list just read from "Documents".
@@ -204,38 +237,7 @@
             }
             else
             {
-                int startIndex = 0;
-                // For offset 0 the end is the smaller of 5 and the count; any other offset starts
-                // there and ends at offset plus 5 clipped to the count, so offset 10 over 7
-                // documents runs no iterations.
-                if (index == 0)
-                {
-                    if (5 > DebitNote.Count)
-                    {
-                        index = DebitNote.Count;
-                    }
-                    else
-                    {
-                        index = 5;
-                    }
-                }
-                else
-                {
-                    startIndex = index;
-                    index = index + 5;
-                    if (index > DebitNote.Count)
-                    {
-                        index = DebitNote.Count;
-                    }
-                }
-
-                for (int i = startIndex; i < index; i++)
-                {
-                    temporalList.Add(DebitNote[i]);
-
-                }
-
-                DebitNoteTemporal = new ObservableCollection<Document>(temporalList);
+                DebitNoteTemporal = TakePage(DebitNote, index);
                 // Records is the full list's count, so 7 documents report 7 even on the two-item
                 // second page.
                 Records = DebitNote.Count;
@@ -245,13 +247,12 @@
         }
 
         /// <summary>
-        /// Filters the stored list by customer name or identification, then pages the matches five
-        /// at a time.
+        /// Filters the stored list by customer name or identification, then pages the matches
+        /// PageSize at a time.
         /// </summary>
         public ObservableCollection<Document> SearchtoList(string word, int index)
         {
             List<Document> temporalList = new List<Document>();
-            List<Document> temporalList1 = new List<Document>();
             // The search always starts from storage, so it reflects the last saved fetch or
             // advanced search.
             DebitNote = new ObservableCollection<Document>(JsonConvert.DeserializeObject<List<Document>>(CrossSecureStorage.Current.GetValue("Documents")));
@@ -278,43 +279,32 @@
             }
             else
             {
-                // With 6 matches, offset 0 gives matches 0–4 and offset 5 gives match 5, and
-                // Records stays 6 either way.
-                int startIndex = 0;
-                if (index == 0)
-                {
-                    if (5 > temporalList.Count)
-                    {
-                        index = temporalList.Count;
-                    }
-                    else
-                    {
-                        index = 5;
-                    }
-                }
-                else
-                {
-                    startIndex = index;
-                    index = index + 5;
-                    if (index > temporalList.Count)
-                    {
-                        index = temporalList.Count;
-                    }
-                }
-                if (temporalList.Count == 0)
-                {
-                    startIndex = 0;
-                }
-                for (int i = startIndex; i < index; i++)
-                {
-                    temporalList1.Add(temporalList[i]);
-                }
-                DebitNoteTemporal = new ObservableCollection<Document>(temporalList1);
+                // With 6 matches at the default size, offset 0 gives matches 0–4 and offset 5 gives
+                // match 5, and Records stays 6 either way.
+                DebitNoteTemporal = TakePage(temporalList, index);
                 Records = temporalList.Count;
                 return DebitNoteTemporal;
             }
 
         }
+
+        /// <summary>
+        /// Copies up to PageSize documents of source, beginning at offset, into a new page. An
+        /// offset at or past the end of source gives an empty page.
+        /// </summary>
+        ObservableCollection<Document> TakePage(IList<Document> source, int offset)
+        {
+            ObservableCollection<Document> page = new ObservableCollection<Document>();
+            // The size is clipped to what is left before it is added, so a very large PageSize
+            // can't overflow the sum.
+            int end = offset + Math.Min(PageSize, source.Count - offset);
+            for (int i = offset; i < end; i++)
+            {
+                page.Add(source[i]);
+            }
+            return page;
+        }
+
         /// <summary>
         /// Runs a document's pending processing on the service and returns whether it succeeded.
         /// </summary>
